The coin toss always picks the human's call at random, so the player never actually calls heads or tails. Any screen that asks the player for a call has no way to pass the answer in. The toss should take a call supplied from outside when one is given and fall back to a random call when none is.

Who serves first must then follow the supplied call against the thrown outcome. A call that arrives after the call animation has begun must be refused, because accepting it could leave an Animator flag set. Without a supplied call, behaviour stays as it is.

Right now OnEnable draws two random booleans, bHumanChoseHeads and bTossOutcomeHeads. It then uses a nested if/else to call SquashMatchParams.Instance.setBotToServeAtMatchStart with true or false. Nothing outside the class can touch the call. Both fields are private, and they are only written in OnEnable. So "you asked for heads" on screen is always invented by the coin itself, whatever the player did.

A public field looks like the obvious fix, but it does not fit how the component is built. The scene setup adds the component with AddComponent and assigns its public fields afterwards. If the coin's object is active at that point, OnEnable has probably already run by the time any field is assigned. The random call would already be drawn, and so would the serve decision.

For that reason I want a public method that can be called at any time before the call is shown. It sets bHumanChoseHeads and then redoes the serve decision against the outcome already thrown. It also needs a private flag, so that a later OnEnable (for example after the toss screen is disabled and enabled again) keeps the preset call instead of drawing a new one. The outcome is still random every time. Only the human's call becomes optional input.

Recomputing the serve decision means it has to live somewhere callable from two places. The nested if/else reduces to a single comparison: the bot serves exactly when the call and the outcome differ. I check all four cases against the current branches:
- heads called, heads thrown gives false, and bHumanChoseHeads != bTossOutcomeHeads is also false;
- heads called, tails thrown gives true;
- tails called, heads thrown gives true;
- tails called, tails thrown gives false.
So a small private helper that passes bHumanChoseHeads != bTossOutcomeHeads to setBotToServeAtMatchStart matches the old results exactly. OnEnable calls it, and so does the new method. The existing comment explaining who serves moves onto the helper, where it stays true.

The main edge case is timing against the animation phases. setAnimationParams and resetAnimationParams both switch on tossState. In the DONE phase they set and clear YouAskedForHeads or YouAskedForTails depending on bHumanChoseHeads. If the call flipped after CoinToss_Complete moved tossState to DONE and init set one of those flags, the next reset would clear the other one. The first flag would then stay stuck on the Animator.

So the method refuses once tossState is DONE and reports that with a false return. Before that point, the STARTED phase only reads bTossOutcomeHeads, so changing the call is harmless. If the method runs before OnEnable on an inactive object, the serve decision it records uses a default outcome. That is harmless too, because OnEnable draws the outcome and records the decision again.

The file header says OnEnable randomly picks the human's call. That stops being unconditionally true, so I reword it to mention the preset. I also add a short doc comment on the new flag.

Callers that never use the method see no difference. The preset flag stays false, so OnEnable draws both booleans exactly as before. The serve decision is the same function of them, and CoinToss_Complete and CoinMoved_ToTossWinner are untouched.

A test should pin down three things:
- After SetHumanCall(true) with a heads outcome, setBotToServeAtMatchStart receives false, and with a tails outcome it receives true.
- After CoinToss_Complete, SetHumanCall returns false and bHumanChoseHeads is unchanged.
- Re-enabling the component after a preset keeps the preset call while still re-rolling the outcome.

@@ -1,6 +1,7 @@
 /*
- * Runs the pre-match coin toss: on enable it randomly picks the human's call and the toss outcome
- * and records whether the bot serves first. An AnimationParamController drives the Animator
+ * Runs the pre-match coin toss: on enable it randomly picks the toss outcome and, unless a call has
+ * been preset through SetHumanCall, the human's call, and records whether the bot serves first.
+ * An AnimationParamController drives the Animator
  * through two phases, first the outcome booleans and then the call booleans, with the set and
  * reset callbacks acting on whichever phase tossState holds. CoinToss_Complete switches to the
  * second phase and shows the serve indicator; CoinMoved_ToTossWinner shows the start button and
@@ -18,6 +19,12 @@
 
 	bool bHumanChoseHeads;
 
+	/// <summary>
+	/// True once SetHumanCall has fixed the human's call; OnEnable then keeps it instead of
+	/// picking one at random.
+	/// </summary>
+	bool bHumanCallPreset;
+
 	bool bTossOutcomeHeads;
 
 	AnimationParamController  animParamController;
@@ -44,38 +51,24 @@
 		// the booleans for the current phase.
 		animParamController = new AnimationParamController (GetComponent<Animator> (), setAnimationParams,resetAnimationParams);
 
-		bHumanChoseHeads = Convert.ToBoolean( UnityEngine.Random.Range(0,2));
+		if (!bHumanCallPreset) {
+
+			bHumanChoseHeads = Convert.ToBoolean( UnityEngine.Random.Range(0,2));
+		}
 
 		bTossOutcomeHeads = Convert.ToBoolean( UnityEngine.Random.Range(0,2));
 
-
-		// The bot serves exactly when the human's call misses: heads called and heads thrown means
-		// the human serves, heads called and tails thrown means the bot serves.
-		if (bHumanChoseHeads) {
-
-			if (bTossOutcomeHeads) {
-
-				SquashMatchParams.Instance.setBotToServeAtMatchStart (false);
-
-			} else {
-
-				SquashMatchParams.Instance.setBotToServeAtMatchStart (true);
-			}
-
-		} else {
-
-			if (bTossOutcomeHeads) {
-
-				SquashMatchParams.Instance.setBotToServeAtMatchStart (true);
-
-			} else {
-
-				SquashMatchParams.Instance.setBotToServeAtMatchStart (false);
-			}
-		}
-
-
-
+		updateServeAtMatchStart ();
+
+	}
+
+	/// <summary>
+	/// The bot serves exactly when the human's call misses: heads called and heads thrown means
+	/// the human serves, heads called and tails thrown means the bot serves.
+	/// </summary>
+	void updateServeAtMatchStart(){
+
+		SquashMatchParams.Instance.setBotToServeAtMatchStart (bHumanChoseHeads != bTossOutcomeHeads);
 	}
 
 	void Start(){
@@ -223,6 +216,28 @@
 	}
 
 
+	/// <summary>
+	/// Fixes the human's call instead of leaving it to chance and records again who serves first
+	/// against the outcome already thrown. Accepted only before CoinToss_Complete, since after
+	/// that the call booleans are on the Animator and resetAnimationParams must clear the same
+	/// one that setAnimationParams set. Returns whether the call was taken.
+	/// </summary>
+	public bool SetHumanCall(bool bHeads){
+
+		if (tossState == TossState.DONE) {
+
+			return false;
+		}
+
+		bHumanChoseHeads = bHeads;
+		bHumanCallPreset = true;
+
+		updateServeAtMatchStart ();
+
+		return true;
+	}
+
+
 	enum TossState {
 		STARTED = 0,
 		DONE = 1,
